The FDT 1 from FDT 2 interop factory accepts being used without base aspects. Adapting before Initialize, or after initializing with null, hands null to the wrapper, so the mistake surfaces later and far from its cause. Adapting a valid container on an uninitialized factory should fail at once with an InvalidOperationException that says what to do. Null base aspects should be refused with ArgumentNullException, both in Initialize and in AdaptToFdt1. A null DTM container or null info provider should also give ArgumentNullException. Containers of the wrong type must keep their present exceptions.

The factory has a required call order that nothing enforces. The header comment says it openly: Initialize has to run first, and adapting before it passes null. The aspects field starts out null, Initialize copies whatever it receives into it, and both Adapt methods read the field directly. A documented trap is still a trap, and the factory is the one place that knows whether the order was respected.

Take a fresh factory and a valid ICommChannelContainerFdt2. Today the container passes both checks, and the InteropCommunicationFdt1 constructor is called with aspects equal to null. What happens next depends on that class; probably nothing until some member needs the aspects, and then a NullReferenceException that doesn't mention the factory. With the new behaviour the same call throws InvalidOperationException before the communication object is constructed, and the message tells the caller to call Initialize.

The DTM path has the same hole one step further along. It builds a DtmInteropInfoProviderFdt1FromFdt2 and then passes the null field to AdaptToFdt1, which gives it to either InteropDtmFdt1 or InteropDtmFdt1WithChannels. I want the aspects obtained before the info provider is built, so that an unusable factory doesn't create an object around the container only to abandon it. Both paths should go through one private method, so that the condition and the message can't drift apart.

Initialize(null) is the other way into the same state. If only the Adapt methods checked, a caller who did call Initialize, but with null, would be told to call Initialize, which is misleading. Refusing null there with ArgumentNullException puts the failure on the call that is wrong. It also settles re-initialization: today a second call with null overwrites good aspects, whereas afterwards the check throws before the assignment and the earlier value survives. A second call with different non-null aspects still replaces the first.

AdaptToFdt1 is public and static, so it can be reached without the factory's field at all. It passes baseAspects straight to a wrapper and reads interopInfoProvider.SupportProcessData with no check, so a null provider gives a bare NullReferenceException and null aspects go through silently. Guarding only the instance methods would leave this entrance open. It should refuse either null with the parameter's name, taking the aspects first because that is the parameter order.

The null DTM container belongs to the same piece of work because of the exception type. Today Adapt with a null dtmContainer fails the pattern check and throws InvalidOperationException with the resource text formatted with typeof(IDtmContainerFdt2). Once InvalidOperationException also means that the factory isn't initialized, folding a null argument into it makes the type even less informative. With the new check the same call gives ArgumentNullException with ParamName equal to "dtmContainer". A non-null container of the wrong kind keeps its InvalidOperationException and its text.

The order of the checks matters for compatibility. I put the initialization check after the container checks in both Adapt methods. A wrong channel container on an uninitialized factory gets ArgumentException today, and it should go on getting that; checking the factory state first would change the answer for calls that already fail clearly. Only calls whose container is acceptable reach the new InvalidOperationException, and those are exactly the ones that slip through now.

I considered requiring the aspects in a constructor, which would make the bad state impossible. But Initialize sits in the region of IDtmInteropFactoryFdt1 members, and the factory is probably created somewhere by its parameterless constructor, so that would break code outside this class. Falling back to some default aspects is no better: I know of no sensible default, and inventing one would hide the mistake. A clear failure is the smallest thing that respects the existing contract.

The message is a small awkwardness. The other texts here come from RuntimeFrameResources, but none of the entries this class uses says that a factory is uninitialized, and reusing the type mismatch text would be wrong. I keep the message as a private constant in the class. It is aimed at a developer who got the call order wrong rather than at an end user, so not having it localized seems acceptable, and it can move to the resources later.

The one compatibility risk is code that relies on the lenient behaviour: something that adapts without aspects and never touches a member that needs them, or that catches InvalidOperationException for a null DTM container. Tests with partial setups are the likeliest place, and that still has to be checked. I don't regard either as correct use, since the header already states that Initialize comes first. The header sentence and the comment about null failing the pattern check both become false, so both need rewriting.

Tests should pin down each entrance separately. On a fresh factory, a valid container of either kind gives InvalidOperationException, while a null one gives ArgumentNullException and a wrong one keeps its old exception. Initialize(null) throws with ParamName "baseAspects", and after a good Initialize followed by a refused null one, adapting still uses the first aspects. AdaptToFdt1 needs a case for each null argument, plus one for each value of SupportProcessData, to show that the choice between the two wrappers is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns FDT 2 DTM containers and communication-channel containers into objects that FDT 1 frame
  * code can use. Initialize has to run first, because it stores the base aspects that both Adapt
- * methods hand on; adapting before it passes null. The DTM path wraps the container in a
+ * methods hand on; adapting a valid container before it throws InvalidOperationException. Null
+ * base aspects are refused wherever they are handed in. The DTM path wraps the container in a
  * DtmInteropInfoProviderFdt1FromFdt2 and picks a DTM wrapper by whether process data is supported.
  * The channel path wraps an FDT 2 channel in an interop communication object placed behind a
  * synchronizer. Replacing a dataset format from FDT 2 to FDT 1 is checked for argument types and
@@ -23,6 +24,11 @@
     {
         #region Private fields
 
+        private const string NotInitializedMessage =
+            "The interop factory has no base aspects. Call Initialize before adapting a container.";
+
+        // Null until Initialize has run. The Adapt methods read it through GetInitializedAspects,
+        // so that a missing Initialize is reported here and not by the adapted object.
         private IBaseAspects aspects;
 
         #endregion
@@ -38,8 +44,17 @@
 
         #region IDtmInteropFactoryFdt1 Members
 
+        /// <summary>
+        /// Stores the base aspects that every adapted object receives. A later call replaces them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="baseAspects"/> is null; aspects stored earlier are kept.
+        /// </exception>
         public void Initialize(IBaseAspects baseAspects)
         {
+            if (baseAspects == null)
+                throw new ArgumentNullException(nameof(baseAspects));
+
             aspects = baseAspects;
         }
 
@@ -66,13 +81,18 @@
 
         IDtm IDtmInteropFactoryFdt1.Adapt(IDtmContainer dtmContainer, Guid systemTag)
         {
-            // A null container also fails this pattern check, so it throws
-            // InvalidOperationException and not ArgumentNullException.
+            // Null is checked on its own, which leaves InvalidOperationException for a container
+            // of the wrong type and for a factory that is not initialized.
+            if (dtmContainer == null)
+                throw new ArgumentNullException(nameof(dtmContainer));
+
             if (dtmContainer is not IDtmContainerFdt2 dtmContainerFdt2)
                 throw new InvalidOperationException(string.Format(RuntimeFrameResources.InvalidOperationTypeIsNotAsExpected, typeof(IDtmContainerFdt2)));
 
+            // Read the aspects first, so that no info provider is built for an unusable factory.
+            var initializedAspects = GetInitializedAspects();
             var interopInfoProvider = new DtmInteropInfoProviderFdt1FromFdt2(dtmContainerFdt2, systemTag);
-            return AdaptToFdt1(aspects, interopInfoProvider);
+            return AdaptToFdt1(initializedAspects, interopInfoProvider);
         }
 
         IFdtCommunication IDtmInteropFactoryFdt1.Adapt(ICommChannelContainer commChannelContainer, Guid systemTag)
@@ -85,12 +105,27 @@
             if (commChannelContainer is not ICommChannelContainerFdt2 commChannelContainerFdt2)
                 throw new ArgumentException(RuntimeFrameResources.ArgumentExceptionCommChannelContainerNotFdt2Channel, nameof(commChannelContainer));
 
-            var interopService = new InteropCommunicationFdt1(aspects, commChannelContainerFdt2, systemTag);
+            // The container checks come first, so a wrong container is reported as such even when
+            // the factory is not initialized.
+            var initializedAspects = GetInitializedAspects();
+            var interopService = new InteropCommunicationFdt1(initializedAspects, commChannelContainerFdt2, systemTag);
             return NativeUtilities.CreateFdtCommunicationSynchronizer(interopService);
         }
 
+        /// <summary>
+        /// Wraps the DTM behind the info provider, with channels if it supports process data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="baseAspects"/> or <paramref name="interopInfoProvider"/> is null.
+        /// </exception>
         public static IDtm AdaptToFdt1(IBaseAspects baseAspects, IDtmInteropInfoProviderFdt1 interopInfoProvider)
         {
+            // Callers can get here without going through Initialize, so the aspects are checked again.
+            if (baseAspects == null)
+                throw new ArgumentNullException(nameof(baseAspects));
+            if (interopInfoProvider == null)
+                throw new ArgumentNullException(nameof(interopInfoProvider));
+
             // With the provider built above, this reads whether the container's running DTM
             // exposes process data.
             if(!interopInfoProvider.SupportProcessData)
@@ -102,5 +137,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the base aspects stored by Initialize.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+        private IBaseAspects GetInitializedAspects()
+        {
+            return aspects ?? throw new InvalidOperationException(NotInitializedMessage);
+        }
+
+        #endregion
     }
 }
